RegistData can check and delete child subkeys of its registry key, but it reads and writes values only on that key itself. Nothing in the class can put a value into a subkey or get one back, so two groups of settings that share a value name overwrite each other. Let callers of GetRegistData and WTRegedit optionally name one direct child subkey to use, created on first write. A null or empty subkey means the main key. A subkey name containing a backslash should be refused with an argument error. Existing calls must behave as they do now.

The class comment describes an uneven split. Values are read and written by name on one fixed key under SOFTWARE, while deletion and the existence check work on the child subkeys of that key. So half of the class deals with subkeys, and the other half has no means of reaching into one. A caller can ask whether a subkey exists or remove it, but cannot store anything in it through this class.

The cause sits in two lines. GetRegistData opens the key with software.OpenSubKey(mySubKey, true), and WTRegedit calls software.CreateSubKey(mySubKey). Both pass the field unchanged, and neither signature has a parameter that could lead anywhere else. Whatever name the caller gives is used only as a value name on that single key.

The practical effect is a flat namespace. If one part of the program calls WTRegedit("path", "D:\\one") and another calls WTRegedit("path", "D:\\two"), the second SetValue replaces the first, and GetRegistData("path") returns D:\two to both. Prefixing the value names would avoid the clash, but then the subkey-based check and deletion have nothing to act on, and a group of settings can never be removed as a unit.

Putting a path into the name does not help either. Today WTRegedit("site2\\path", "D:\\data") stores a value on the main key whose name is literally site2\path, because SetValue does not treat a backslash as a separator. No subkey site2 comes into being. If a real subkey site2 with a value path exists, created by some other tool, GetRegistData("site2\\path") looks for the literal name on the main key. GetValue gives null, the ToString call on it fails, and by the method's own comment the result is the empty string.

I want the subkey to be a separate argument rather than something parsed out of name. Splitting name at the last backslash would need no new signature, but it would change what an already stored value with a backslash in its name means. A separate argument leaves every present name with its present meaning and makes the target plain at the call site.

I add it as an overload of each method, with subKey last, and keep the shorter forms as calls that pass null. An optional parameter would read the same in source, but it would change the compiled signature, and an assembly built against the present one would fail until rebuilt. GetDataMySQL reads its database setting with GetRegistData("path"), and that call keeps binding to the one-argument method.

Another way would be to let the constructor take the key name. That would give separate groups, but as siblings directly under SOFTWARE, not as children of the main key, so the existing check and deletion would still not apply to them. It would also tie one object to one group. Naming the subkey per call fits the way the class already works, with each method opening its key chain afresh.

Both methods need the same path, so a small private helper, GetKeyPath, builds it. For null or an empty string it returns mySubKey itself, which is exactly what the two calls receive now. For site2 it returns mySubKey, a backslash and site2. OpenSubKey and CreateSubKey both accept such a path relative to the key they are called on, and CreateSubKey creates the missing levels, so the first write to a group sets up both the main key and the subkey.

With that, WTRegedit("path", "D:\\one", "site1") and WTRegedit("path", "D:\\two", "site2") land in different keys. GetRegistData("path", "site1") returns D:\one and GetRegistData("path", "site2") returns D:\two, while GetRegistData("path") still reads the value on the main key. If site3 was never written, OpenSubKey returns null for it, the following GetValue call fails, and the caller gets the empty string, the same answer as for any other missing key.

A backslash inside subKey needs a decision. Accepting it would quietly create deeper levels, whereas the class comment speaks of child subkeys, and a name such as a\b would probably match nothing in the check or the deletion. I refuse it with an ArgumentException, so that every name accepted for writing is the name of one direct child. A forward slash is an ordinary character in a registry key name, so I leave it alone.

Where the refusal happens matters. In GetRegistData, failures while reading become an empty string, and a malformed subkey name would then look like a missing setting. I therefore build the path before the try, so the exception reaches the caller, and WTRegedit does the same before it opens any key. The short forms pass null, which GetKeyPath never rejects, so no existing call can meet the new exception.

Several comments have to follow. The class comment must say that values can live on the main key or on a named child, and that the check and deletion then apply to such a child as a whole. The comment on mySubKey says every method reads or modifies that key, which needs widening to its subkeys, and the one above CreateSubKey should mention that the subkey is set up too. One thing still to check is letter case: the registry ignores it when opening a key, so if the existence check compares names exactly, callers should keep one spelling.

Tests should write the same value name to the main key and to two subkeys and read back three separate results, then confirm that null and an empty subkey both reach the main key. They should also pin the empty string for a subkey that does not exist, the ArgumentException for a\b from both methods, and that a subkey created by a write is found by the existence check and gone after deletion. Since all of this opens HKEY_LOCAL_MACHINE for writing, such tests need an elevated account and must clean up the subkeys they create.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes, deletes and checks entries under one fixed child key of
  * HKEY_LOCAL_MACHINE\SOFTWARE, whose name is held in a field. Values are read and written by name
- * on that key, while deletion and the existence check work on its child subkeys rather than its
- * values. Each method opens the key chain afresh and, on its normal path, closes it before
+ * on that key or, when the caller names a subkey, on that direct child of it. Deletion and the
+ * existence check work on the child subkeys rather than on single values, so a group of values
+ * written to a subkey can be checked for and removed as a whole.
+ * Each method opens the key chain afresh and, on its normal path, closes it before
  * returning, so no registry handles are kept between calls.
  */
 using System;
@@ -13,9 +15,27 @@
     public class RegistData
     {
         /// <summary>
-        /// Name of the child key under SOFTWARE that every method reads or modifies.
+        /// Name of the child key under SOFTWARE that every method reads or modifies, either directly
+        /// or through one of its child subkeys.
         /// </summary>
         private string mySubKey = "alrenoWebServer";
+
+        /// <summary>
+        /// Builds the path, relative to SOFTWARE, of the key that holds the values.
+        /// </summary>
+        /// <param name="subKey">Direct child of the main key, or null or empty for the main key</param>
+        private string GetKeyPath(string subKey)
+        {
+            if (string.IsNullOrEmpty(subKey))
+                return mySubKey;
+
+            // Only direct children are allowed, because deletion and the existence check look for
+            // a subkey by its single name and do not follow a path.
+            if (subKey.IndexOf('\\') >= 0)
+                throw new ArgumentException("The subkey must be a single name without a backslash.", "subKey");
+
+            return mySubKey + "\\" + subKey;
+        }
 
         /// <summary>
         /// 从注册表中读取指定键的值
@@ -23,6 +43,20 @@
         /// <param name="name">键值名称,写入时的名称</param>
         public string GetRegistData(string name)
         {
+            return GetRegistData(name, null);
+        }
+        /// <summary>
+        /// 从注册表的指定子项中读取指定键的值
+        /// </summary>
+        /// <param name="name">键值名称,写入时的名称</param>
+        /// <param name="subKey">子项名称,写入时的子项,为空则读取主项</param>
+        /// <returns>读取到的值,读取失败时为空字符串</returns>
+        /// <exception cref="ArgumentException">子项名称中含有反斜杠</exception>
+        public string GetRegistData(string name, string subKey)
+        {
+            // Built before the try below, so that an unusable subkey name reaches the caller
+            // instead of looking like a missing value.
+            string keyPath = GetKeyPath(subKey);
             string registData = "";
 
             // Any failure, such as a missing key, a missing value or no access, leaves the empty
@@ -32,7 +66,7 @@
                 RegistryKey HKLM = Registry.LocalMachine;
 
                 RegistryKey software = HKLM.OpenSubKey("SOFTWARE", true);
-                RegistryKey hyk = software.OpenSubKey(mySubKey, true);
+                RegistryKey hyk = software.OpenSubKey(keyPath, true);
                 registData = hyk.GetValue(name).ToString();
                 hyk.Close();
                 software.Close();
@@ -51,6 +85,19 @@
         /// <param name="tovalue">要修改的值，改成什么</param>
         public void WTRegedit(string name, string tovalue)
         {
+            WTRegedit(name, tovalue, null);
+        }
+        /// <summary>
+        /// 将值写入注册表的指定子项,子项不存在时自动创建
+        /// </summary>
+        /// <param name="name">要修改的键</param>
+        /// <param name="tovalue">要修改的值，改成什么</param>
+        /// <param name="subKey">子项名称,为空则写入主项</param>
+        /// <exception cref="ArgumentException">子项名称中含有反斜杠</exception>
+        public void WTRegedit(string name, string tovalue, string subKey)
+        {
+            string keyPath = GetKeyPath(subKey);
+
             // Any failure, such as lacking write access to HKLM, is passed to the caller.
             try
             {
@@ -60,8 +107,8 @@
 
 
                 // CreateSubKey opens the key if it exists and creates it otherwise, so the first
-                // write also sets up the key.
-                RegistryKey company = software.CreateSubKey(mySubKey);
+                // write also sets up the key, together with the subkey when one is named.
+                RegistryKey company = software.CreateSubKey(keyPath);
                 company.SetValue(name, tovalue);
                 company.Close();
                 software.Close();
